Unit-prefix scaling is less exact than the rest of the conversion code. The conversion table stores rational factors such as 127/50 as exact fractions, but every prefix factor comes from Math.Pow on doubles. So milli, micro, nano and the other negative powers of ten are only the doubles nearest those values, and 10^24 is not exactly 10^24 either. Prefix factors should be exact whole numbers and exact reciprocals, as the table's factors are, so that scaling by a prefix adds no rounding of its own. The slot layout and results for ordinary use must stay the same.

Today InitArrConvPrefx fills the 28 prefix slots with calls to FactConvPrefx. That function computes Math.Pow(pow, value) as a double and wraps the result with NumDecimal.Create. The decimal exponents run 1, 2, 3, 6, 9 and on up to 24. The negative slots mirror them with exponents -1 down to -24, and slots 20 to 27 hold 1024 to the first through eighth power. Each of these 28 values goes through a double before the calculator sees it.

That conflicts with the way the same file builds its conversion table. InitConvTablePairFrac wraps factors like 127/50 or 45359237/100000000 as Fraction.ConstCreate values and casts them to NumDecimal. Other factors, such as the acre, ounce, horsepower or parsec ones, go through InitConvTablePairDeci with a double. The author plainly wants exact arithmetic for most factors that are rational. Powers of ten and of 1024 are about as rational as a factor can be, yet they take the double route.

The loss is concrete for some slots. Math.Pow(10, -1) gives the double nearest 0.1, which is not 0.1, and the same holds for every negative power in slots 10 to 19. Among the positive decimals, 10^24 has 5^24 as a factor, which is above 2^53, so slot 9 is not exactly 10^24 either. The binary slots happen to be exact as doubles, since 1024^8 is 2^80. How NumDecimal.Create treats an inexact double probably decides whether the error shows up in a result. Either way, the factor handed to SMathBasic.MULT is not the value the prefix stands for, and an exact operand such as a fraction is then multiplied by an approximate one.

My approach is to build each power from exact whole-number pieces. FactConvPrefx keeps its role and its name. It multiplies pow into a long one step at a time, and before a step that would pass long.MaxValue it hands the piece it has so far to a small helper, MultExact. That helper wraps a long as (NumDecimal)NumericData.Create(Fraction.ConstCreate(factor, 1)), the cast the temperature converters already use, and multiplies it into the running product with SMathBasic.MULT. A null product stands for 1, so the first piece is returned as is. I widen the pow parameter to long so the overflow check and the multiplication happen in the same type. The int literals 10 and 1024 still convert implicitly.

I considered simply writing each factor as a literal Fraction.ConstCreate call. That breaks down for 10^21, 10^24 and 1024^7 and above, because they do not fit in a long. Repeated squaring is another option, but it would send more of the work through MULT than it needs to. The chunked loop keeps as much as possible in plain long arithmetic. Working it through: for pow 10 the guard is long.MaxValue / 10, which is 922337203685477580. The chunk reaches 10^18 without tripping it, so slots 0 to 7 are each a single exact fraction. For 10^21 the loop flushes 10^18 and finishes with 10^3, and for 10^24 it flushes 10^18 and finishes with 10^6. For 1024 the guard is 9007199254740991. The chunk grows to 2^60 at the sixth step, so 1024^7 becomes 2^60 times 2^10 and 1024^8 becomes 2^60 times 2^20.

The negative slots should not be rebuilt separately. Each one is the reciprocal of its positive partner, and the file already has a tool for exactly that: FactorConvert.CreateConvert gets inverse factors from SMathBasic.X_INVERSE, and the table relies on it to turn 127/50 into its inverse without a double. So slot i + 10 becomes X_INVERSE of slot i. With that, InitArrConvPrefx no longer needs twenty hand-written index assignments with ++idx and idx -= 3 arithmetic. It can loop over one exponent list, 1, 2, 3, 6, 9, 12, 15, 18, 21, 24, and write the positive slot and its mirror together. The binary block becomes a loop of eight calls for exponents 1 through 8. The result is shorter, and the mirroring the old comment described is now built into the structure.

The slot layout must not change. Slot 3 must still hold 10^6, slot 9 10^24, slot 10 10^-1, slot 13 10^-6, slot 19 10^-24, slot 20 1024 and slot 27 2^80. The callers index the array with whatever key index they are given: CONV_PREFIX here, and the complex-mode variant, which reads ArrConvPrefxFactor by index directly. Both therefore depend on these positions, and the exponent list is written to produce them. The array is still INumericData[28], still exposed through ArrConvPrefxFactor, and each slot still holds a separate object, so overwriting one slot through that property does not affect its mirror.

Here are two examples. With 3 as the operand and slot 12, which is 10^-3, the present code multiplies by the double nearest 0.001. The new code multiplies by X_INVERSE of the fraction 1000/1, which should be exactly 1/1000, so the product should be 3/1000 with no rounding from the factor. With 2 and slot 3, the old and new code should both give 2,000,000, because 10^6 is exact either way. The difference is that the factor is now an exact fraction rather than a converted double.

One point still needs checking. Whether 10^21, 10^24, 1024^7 and 1024^8 stay fully exact depends on how SMathBasic.MULT handles a product of two exact fractions that no longer fits in a long. It probably falls back to a decimal value in that case. Even so, those slots end up no worse than today, since the pieces going in are exact and no Math.Pow rounding is added on top. The same applies to X_INVERSE of those large slots.

Edge cases are few, because the exponents are fixed. A value of 0 would leave the loop unrun and return the fraction 1, which is correct even though nothing asks for it. The overflow guard divides long.MaxValue by pow, so pow must not be 0. Only 10 and 1024 are ever passed. After the change nothing in the file calls Math.Pow. The using System directive stays, because the conversion code needs Func.

Several comments have to follow the code. The summary on FactConvPrefx describes a Math.Pow double and must now describe the exact chunked product. The summary on s_arrConvPrefxFactor should say the factors are exact and that each negative slot is the reciprocal of its partner. The header comment should add prefix scaling to the exact side alongside the table's rational factors. The CONV_PREFIX summary keeps its existing examples, which remain true, and gains a negative-prefix example, since negative prefixes are where the change matters most.

A test should check all 28 positions. Slot 3 times 2 must give 2,000,000, slot 20 times 2 must give 2048, and slot 27 must equal 2^80. Slot 12 times 3 must equal exactly 3/1000, and slot 10 times 10 must equal exactly 1, which the old double-based factor did not promise. Each negative slot multiplied by its positive partner should return exactly 1. One more test should confirm that the complex-mode path, which reads ArrConvPrefxFactor directly, gives the same values as CONV_PREFIX.

@@ -4,7 +4,8 @@
  * constructor fills three lookup arrays once. The public methods cast their object argument to an
  * int index into these arrays and apply the entry to the first operand, arr[LEFT]. Conversions are
  * stored as IConvert objects. These are either a fixed multiplying factor or a wrapped function,
- * so linear and offset conversions share one table.
+ * so linear and offset conversions share one table. Prefix factors, like the table's rational
+ * factors, are built as exact fractions rather than taken from doubles.
  */
 using System;
 using System.Text;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Multipliers for unit prefixes: slots 0–9 are positive powers of ten, 10–19 the matching
-        /// negative powers, 20–27 powers of 1024.
+        /// negative powers, 20–27 powers of 1024. Every factor is built from exact whole numbers,
+        /// and each negative slot is the exact reciprocal of the positive slot ten places before it.
         /// </summary>
         private static INumericData[] s_arrConvPrefxFactor;
         /// <summary>
@@ -101,55 +103,55 @@
             // 10の乗数
             {
                 // Exponents go 1, 2, 3, then step by 3 up to 24, so slot 3 holds 10^6 and slot 9
-                // holds 10^24.
-                int pow = 10;
-                int idx = 0;
-                s_arrConvPrefxFactor[0] = FactConvPrefx(pow, ++idx);
-                s_arrConvPrefxFactor[1] = FactConvPrefx(pow, ++idx);
-                s_arrConvPrefxFactor[2] = FactConvPrefx(pow, ++idx);
-                s_arrConvPrefxFactor[3] = FactConvPrefx(pow, idx += 3);
-                s_arrConvPrefxFactor[4] = FactConvPrefx(pow, idx += 3);
-                s_arrConvPrefxFactor[5] = FactConvPrefx(pow, idx += 3);
-                s_arrConvPrefxFactor[6] = FactConvPrefx(pow, idx += 3);
-                s_arrConvPrefxFactor[7] = FactConvPrefx(pow, idx += 3);
-                s_arrConvPrefxFactor[8] = FactConvPrefx(pow, idx += 3);
-                s_arrConvPrefxFactor[9] = FactConvPrefx(pow, idx += 3);
-                // Resetting to 0 mirrors the positive series: slot 10 is 10^-1, slot 13 is 10^-6,
-                // slot 19 is 10^-24.
-                idx = 0;
-                s_arrConvPrefxFactor[10] = FactConvPrefx(pow, --idx);
-                s_arrConvPrefxFactor[11] = FactConvPrefx(pow, --idx);
-                s_arrConvPrefxFactor[12] = FactConvPrefx(pow, --idx);
-                s_arrConvPrefxFactor[13] = FactConvPrefx(pow, idx -= 3);
-                s_arrConvPrefxFactor[14] = FactConvPrefx(pow, idx -= 3);
-                s_arrConvPrefxFactor[15] = FactConvPrefx(pow, idx -= 3);
-                s_arrConvPrefxFactor[16] = FactConvPrefx(pow, idx -= 3);
-                s_arrConvPrefxFactor[17] = FactConvPrefx(pow, idx -= 3);
-                s_arrConvPrefxFactor[18] = FactConvPrefx(pow, idx -= 3);
-                s_arrConvPrefxFactor[19] = FactConvPrefx(pow, idx -= 3);
+                // holds 10^24. Each negative slot is the exact reciprocal of the positive slot ten
+                // places before it: slot 10 is 10^-1, slot 13 is 10^-6, slot 19 is 10^-24.
+                int[] exps = { 1, 2, 3, 6, 9, 12, 15, 18, 21, 24 };
+                for (int i = 0; i < exps.Length; i++)
+                {
+                    INumericData factor = FactConvPrefx(10, exps[i]);
+                    s_arrConvPrefxFactor[i] = factor;
+                    s_arrConvPrefxFactor[i + 10] = SMathBasic.X_INVERSE(factor);
+                }
             }
             // 2の乗数
             {
                 // Consecutive powers of 1024: slot 20 is 1024, slot 21 is 1048576, up to slot 27
                 // at 1024^8 = 2^80.
-                int pow = 1024;
-                int idx = 0;
-                s_arrConvPrefxFactor[20] = FactConvPrefx(pow, ++idx);
-                s_arrConvPrefxFactor[21] = FactConvPrefx(pow, ++idx);
-                s_arrConvPrefxFactor[22] = FactConvPrefx(pow, ++idx);
-                s_arrConvPrefxFactor[23] = FactConvPrefx(pow, ++idx);
-                s_arrConvPrefxFactor[24] = FactConvPrefx(pow, ++idx);
-                s_arrConvPrefxFactor[25] = FactConvPrefx(pow, ++idx);
-                s_arrConvPrefxFactor[26] = FactConvPrefx(pow, ++idx);
-                s_arrConvPrefxFactor[27] = FactConvPrefx(pow, ++idx);
-            }
-        }
-        /// <summary>
-        /// Raises pow to value as a double with Math.Pow and wraps it as a NumDecimal.
-        /// </summary>
-        private static INumericData FactConvPrefx(int pow, int value)
-        {
-            return NumDecimal.Create(Math.Pow(pow, value));
+                for (int i = 0; i < 8; i++)
+                {
+                    s_arrConvPrefxFactor[20 + i] = FactConvPrefx(1024, i + 1);
+                }
+            }
+        }
+        /// <summary>
+        /// Raises pow to value exactly. Whole-number steps are multiplied in a long until the next
+        /// one would overflow; that part is then folded into the product as an exact fraction, so
+        /// no step goes through Math.Pow or a double. For pow 10, exponents up to 18 stay a single
+        /// fraction; 10^21 and 10^24 are 10^18 times 10^3 and 10^6.
+        /// </summary>
+        private static INumericData FactConvPrefx(long pow, int value)
+        {
+            INumericData result = null;
+            long chunk = 1L;
+            for (int i = 0; i < value; i++)
+            {
+                if (chunk > long.MaxValue / pow)
+                {
+                    result = MultExact(result, chunk);
+                    chunk = 1L;
+                }
+                chunk *= pow;
+            }
+            return MultExact(result, chunk);
+        }
+        /// <summary>
+        /// Multiplies the product so far by a whole number held as an exact fraction; a null
+        /// product stands for 1, so the first part is returned as it is.
+        /// </summary>
+        private static INumericData MultExact(INumericData product, long factor)
+        {
+            INumericData data = (NumDecimal)NumericData.Create(Fraction.ConstCreate(factor, 1));
+            return product == null ? data : SMathBasic.MULT(product, data);
         }
         /// <summary>
         /// Wraps a function so offset conversions can sit in the same IConvert slots as factor
@@ -232,7 +234,8 @@
         { return s_arrConv[(int)idx].Convert(arr[LEFT]); }
         /// <summary>
         /// Scales the operand by the stored factor; for example index 3 (10^6) turns 2 into
-        /// 2,000,000, and index 20 turns 2 into 2048.
+        /// 2,000,000, and index 20 turns 2 into 2048. Negative prefixes are exact reciprocals, so
+        /// index 12 (10^-3) turns 3 into 3/1000 rather than a product with a rounded double.
         /// </summary>
         public static INumericData CONV_PREFIX(object idx, INumericData[] arr)
         { return SMathBasic.MULT(arr[LEFT], s_arrConvPrefxFactor[(int)idx]); }
